The stop/resume flash in the gaze walking toggle is built from delayed calls queued with Invoke, and nothing ever cancels them. Looking away from a bridge and back quickly queues a second sequence on top of the first, so both planes can show at once, or the "stopped" swap can appear after walking has already resumed. Tilting the view down to 30 degrees or less hides the planes, but the queued steps still fire afterwards and show them again. Each toggle should replace any flash still running. Dropping the pitch should end the flash for good. The timings should be adjustable per instance, with today's 0.6 s and 0.4 s values kept as defaults.

Today a toggle starts the feedback with Invoke. Stopping turns myPlane on and queues boolTrue 0.6 s later. boolTrue raises the static changeColor, and on the next Update that hides myPlane and shows myPlane2. Resuming turns myPlane2 on and queues changePlaneColor 0.4 s later. That call shows myPlane, hides myPlane2 and queues Reset for another 0.4 s, which hides both. Once queued, none of these calls is ever cancelled, and nothing records which sequence is current.

That is where it goes wrong. The debounce only blocks repeat toggles while the gaze stays on the bridge. Leaving the collider and returning toggles again straight away, so two toggles can easily land inside one 0.6 s window. Take a stop at t = 10 and a resume at t = 10.3. At 10.3 myPlane is still on from the stop and myPlane2 is turned on too, so both show. At 10.6 the stale boolTrue fires, and on the next frame the "stopped" swap appears, although isMove is already true again. At 10.7 changePlaneColor swaps back, and at 11.1 Reset clears both. The user sees four changes for what should be one clean resume flash.

The pitch gate has a similar hole. While the pitch is 30 degrees or less, Update hides both planes every frame, and the comment says this cuts off any flash in progress. It only hides the planes; the queued calls survive. Stop at t = 10, tilt down at 10.2 and back up at 10.3, and boolTrue still fires at 10.6. myPlane2 then appears on the next frame for a flash the user never saw start. changePlaneColor also sets planes active from outside Update, so with a low pitch a plane can show for a frame before the next Update hides it again.

I could fix this inside the current design by calling CancelInvoke at each toggle and in the low-pitch branch. That still leaves the state split across several string-named methods and a public static flag. The next step of the sequence would still depend on which queued call happens to fire. Instead I want one place that owns the flash. It needs a small private enum with None, Stop and Resume, the time the flash began, and a step function called from Update that sets both planes from the elapsed time. A new toggle overwrites the kind and the start time, and a low pitch sets the kind to None. Superseding a flash is then one assignment, and no call left over from an older sequence can act later.

StartFlash sets both planes explicitly instead of only switching one on. A stop shows myPlane and hides myPlane2, and a resume does the reverse. This is what removes the both-planes-on state in the quick stop/resume case. In the usual order nothing changes. After a stop finishes only myPlane2 is on, and a resume would have shown myPlane2 anyway. After a resume finishes both are off, and a stop would have shown myPlane anyway.

UpdateFlash runs early in Update, after the existing changeColor block and before the pitch check. For a stop it waits until the elapsed time reaches stopFlashTime, then hides myPlane, shows myPlane2 and ends the flash. myPlane2 stays on as before, until a resume or a low pitch hides it. For a resume, from resumeStepTime onward it shows myPlane alone, and from twice resumeStepTime it hides both and ends. The timeline stays close to the old one: the stop swap happens on the first frame at or after 0.6 s, one frame earlier than it did through changeColor, and the resume steps fall at 0.4 s and 0.8 s. In the example above the new code shows myPlane2 alone at 10.3, myPlane alone at 10.7 and nothing at 11.1, with no stray "stopped" swap. In the pitch example the dip at 10.2 sets the flash to None, so nothing shows when the view comes back up.

Two things have to stay as they are. The public static changeColor may be raised by other scripts, so the field and its handler at the top of Update remain. This script just no longer sets it. isMove keeps its toggling exactly. The world tests check the plane names and isMove at certain points. After a stop, once enough time has passed, myPlane2 shows, myPlane does not, and isMove is false. Right after a resume, isMove is true and myPlane2 shows. Both still hold, since the stop ends in exactly that state and the resume starts by showing myPlane2.

The two delays become public fields, stopFlashTime at 0.6 and resumeStepTime at 0.4, so a scene can tune the flash without touching code. GamePlay adds the component from code and only assigns cam and the two planes, so it gets the same defaults and the same behaviour as today. The old Invoke targets are no longer referenced and can go. One of them was named Reset, which Unity also calls when a component is reset in the editor, so dropping it also removes that accidental hook. The comment above the toggle has to describe the new timing fields and the superseding rule. The comment above the pitch check has to say that the flash is cancelled, not just hidden.

A test should cover the quick stop-then-resume case. Toggle to stop, move the gaze off the bridge and back within 0.6 s, then check that only myPlane2 shows, never both. At 0.6 s after the first toggle it should still be myPlane2 alone, and at about 0.4 s after the resume it should be myPlane alone. A second test should drop the pitch to 30 or below during a stop flash and raise it again. Past 0.6 s neither plane should be active.

@@ -17,8 +17,18 @@
 	public GameObject myPlane;
 	public GameObject myPlane2;
 
+	// How long myPlane shows after stopping before myPlane2 replaces it, and how long each of
+	// the two steps after resuming lasts.
+	public float stopFlashTime = 0.6f;
+	public float resumeStepTime = 0.4f;
+
+	enum Flash { None, Stop, Resume }
+	Flash flash = Flash.None;
+	float flashStart;
+
 	void Start () {
         isMove = true;
+        flash = Flash.None;
 	}
 	
 	void Update () {
@@ -30,13 +40,15 @@
 			changeColor  = false;
 		}
 
-		// A pitch of 30 degrees or less hides both planes every frame, cutting off any flash in
-		// progress.
+		UpdateFlash ();
+
+		// A pitch of 30 degrees or less hides both planes every frame and cancels any flash in
+		// progress, so no later step of it can show a plane again.
 		if ((transform.eulerAngles.x <= 30))
 		{
 			myPlane.SetActive (false);
 			myPlane2.SetActive (false);
-			
+			flash = Flash.None;
 		}
 
 		if ((transform.eulerAngles.x > 30)) {
@@ -54,17 +66,11 @@
                         // 0.033 s threshold, so a new toggle needs the gaze to leave and return.
                         if (Time.time - notedTime > Time.deltaTime * 2) {
                             isMove = !isMove;
-                            // Stopping shows myPlane, and after 0.6 s Update swaps it for
-                            // myPlane2; resuming shows myPlane2, then myPlane alone after 0.4 s,
-                            // then neither after another 0.4 s.
-                            if (!isMove) {
-                                myPlane.SetActive (true);
-                                Invoke ("boolTrue", 0.6f);
-
-                            } else {
-                                myPlane2.SetActive (true);
-                                Invoke ("changePlaneColor", 0.4f);
-                            }
+                            // Stopping shows myPlane, and after stopFlashTime myPlane2 replaces
+                            // it; resuming shows myPlane2, then myPlane alone after
+                            // resumeStepTime, then neither after another resumeStepTime. A new
+                            // toggle replaces whatever flash is still running.
+                            StartFlash (isMove ? Flash.Resume : Flash.Stop);
                         }
                         notedTime = Time.time;
                     }
@@ -73,21 +79,35 @@
 		}
 	}
 
-	void boolTrue()
+	void StartFlash (Flash kind)
 	{
-		changeColor = true;
+		flash = kind;
+		flashStart = Time.time;
+		myPlane.SetActive (kind == Flash.Stop);
+		myPlane2.SetActive (kind == Flash.Resume);
 	}
 
-	void changePlaneColor()
+	// Advances the flash started by StartFlash; it runs on elapsed time rather than queued
+	// calls, so a newer flash or a drop in pitch simply supersedes it.
+	void UpdateFlash ()
 	{
-		myPlane.SetActive (true);
-		myPlane2.SetActive (false);
-		Invoke ("Reset",0.4f);
-	}
+		if (flash == Flash.None)
+			return;
 
-	void Reset()
-	{
-		myPlane.SetActive (false);
-		myPlane2.SetActive (false);
+		float elapsed = Time.time - flashStart;
+		if (flash == Flash.Stop) {
+			if (elapsed >= stopFlashTime) {
+				myPlane.SetActive (false);
+				myPlane2.SetActive (true);
+				flash = Flash.None;
+			}
+		} else if (elapsed >= resumeStepTime * 2) {
+			myPlane.SetActive (false);
+			myPlane2.SetActive (false);
+			flash = Flash.None;
+		} else if (elapsed >= resumeStepTime) {
+			myPlane.SetActive (true);
+			myPlane2.SetActive (false);
+		}
 	}
 }
